Attachment ids are meant to pick out one attachment within an SMS item, but they do not always do so. When the list already holds an attachment that came in with its own id, adding a new one can give it the same id, and lookup then only ever returns the first of the two. Lookup also misses an attachment when the caller holds the right number in a different integer type. New attachments should always get an id that is free in the list, and lookup should go by the number. Lists without such clashes must keep the ids they get today.

The list hands out ids from `maxId`, a private counter that starts at 0. `Add` constructs the attachment and sets `attachment.Id = ++maxId`, and nothing in that step looks at what the list already contains. The comment on the field admits as much: the counter is not raised past the ids of attachments added in any other way. That is harmless only as long as this `Add` is the sole way in.

I doubt that it is. `SmsItem` exposes the list through a public `Attachments` property typed as the class itself, so any code holding the item can probably reach the members inherited from the base list, including one that takes a ready-made attachment. An attachment restored or copied from elsewhere would arrive with its own id, and the counter would still be at 0.

Take a list that holds one attachment with int id 1 which came in that way. Under the present lines the next `Add` computes `++maxId`, gets 1, and now two attachments share the id. `Find(1)` walks from the front and returns the first match, so the new attachment can never be found by its own id. With the new lines, the counter goes to 1, `Find(1)` reports that it is taken, the counter goes to 2, that is free, and the attachment gets 2.

The second weakness sits in `Find`. It compares with `object.Equals`, which on boxed values demands the same type as well as the same value. If the attachment has int id 1 and the caller passes `1L`, the present code returns null although the number is right. This belongs to the same problem, because a free-id check built on `Find` is only as good as the comparison inside it: an attachment stored under a long 1, if `Id` permits that, would look free to an int 1.

For the allocation I see two candidates. One is to raise the counter to the highest id in the list before each `Add`, which is what the field comment hints at. The other is to step the counter forward until it reaches an unused number. I prefer stepping. With a foreign id 5 in an otherwise empty list, today's ids are 1, 2, 3, 4 and then a duplicate 5; stepping gives 1, 2, 3, 4 and then 6, so only the clashing id changes. Jumping to the maximum would give 6 at once and renumber four attachments that were never in trouble.

Stepping also copes better with large foreign ids. An attachment that arrives with `int.MaxValue` would push a maximum-based counter to the edge, and the following increment would wrap to a negative number. Stepping simply starts at the low numbers and never gets near it. The loop ends because the list is finite, and the counter still only moves forward, so an id that `Add` has given out is not handed out again by the next call.

For the comparison, I want integers to match by value whatever their width or sign, and nothing else to loosen. Converting both sides to decimal covers the full range of `long` and `ulong` without overflow. The conversion has to be guarded by a check that both values really are integers, since `Convert.ToDecimal` turns null into 0 and parses strings. With the guard, `Find(null)` does not start matching id 0, and the string "1" still does not match the number 1. Enum values and floating-point numbers stay outside too.

There is one ordering trap. Suppose the list holds an attachment with a long id 1 followed by one with an int id 1. Today `Find(1)` skips the first and returns the second, because only the second has the same type. If the looser comparison simply replaced the strict one, that call would start returning the first. So an exact match must keep winning: I remember the first attachment that matches only by number and return it solely when the walk ends without an exact match. Any call that finds something today therefore gets the same attachment, and only calls that return null today can change.

The cost is that `Add` now walks the list at least once, and once more for every taken number it steps over. For the handful of attachments a message carries, that is irrelevant, and keeping a separate set of used ids would mean tracking every inherited way of changing the list. `Add` does now enumerate the list, which `Find` already does, so I should check that enumerating has no loading side effect in the base class.

The comments need to follow. The file header describes a plain counter, the field summary states the limitation that goes away, the remark in `Add` promises ids running 1, 2, 3, and the summary on `Find` says the types must agree. All four would be false or misleading afterwards.

Tests should pin down that a list filled only through `Add` still yields 1, 2, 3; that a foreign id 1 makes the next `Add` yield 2; and that a foreign id 5 is stepped over without disturbing 1 to 4. For `Find`, they should cover `1L` against int 1, null and "1" returning null when only numeric ids exist, and, if the declared type of `Id` allows mixed types, the exact match winning over an earlier match by number.

@@ -1,7 +1,7 @@
 /*
  * Keeps the attachments of one SMS item in memory. OnLoad and OnSave report success without doing
- * any work. Add builds an Attachment for the item and gives it the next id from a counter kept by
- * this list, and Find walks the list to match an id.
+ * any work. Add builds an Attachment for the item and gives it the next id that no attachment in
+ * the list holds yet, and Find walks the list to match an id, comparing integer ids by value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         private SmsItem smsItem;
         /// <summary>
-        /// Starts at 0, so the first Add assigns id 1. The counter is not raised past the ids of
+        /// The last id given out by Add. Starts at 0, so the first Add tries id 1. Add moves the
+        /// counter past every id that is already taken in the list, including the ids of
         /// attachments added in any other way.
         /// </summary>
         private int maxId = 0;
@@ -40,8 +41,14 @@
         public IAttachment Add(string title, string fileName, string mimeType, MediaType mediaType)
         {
             var attachment = new Attachment(smsItem, title, fileName, mimeType, mediaType);
-            // The pre-increment means ids run 1, 2, 3 and so on within this list.
-            attachment.Id = ++maxId;
+            // Ids run 1, 2, 3 and so on within this list, leaving out those already taken by
+            // attachments that came in with an id of their own.
+            do
+            {
+                ++maxId;
+            }
+            while (Find(maxId) != null);
+            attachment.Id = maxId;
             switch (attachment.MimeType)
             {
                 case "text/plain":
@@ -55,20 +62,26 @@
         }
 
         /// <summary>
-        /// object.Equals compares both the boxed type and the value, so the id passed in must have
-        /// the same type as attachment.Id: a boxed int 1 does not equal a boxed long 1. Returns the
-        /// first match, or null if nothing matches.
+        /// Returns the first attachment whose id equals the given one in both type and value. If
+        /// there is none, returns the first whose id is the same integer in another type, so a
+        /// boxed long 1 finds an attachment with the int id 1. Returns null if nothing matches.
         /// </summary>
         public IAttachment Find(object id)
         {
+            IAttachment sameNumber = null;
             foreach (IAttachment attachment in this)
             {
                 if (object.Equals(attachment.Id, id))
                 {
                     return attachment;
                 }
+                // Only remembered, because an exact match further on takes precedence.
+                if (sameNumber == null && IsSameNumber(attachment.Id, id))
+                {
+                    sameNumber = attachment;
+                }
             }
-            return null;
+            return sameNumber;
         }
 
         #region IAttachmentList 成员
@@ -94,5 +107,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two ids by value if both are boxed integers, whatever their width or sign.
+        /// Anything else, such as null or a string, never counts as the same number.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (!IsInteger(left) || !IsInteger(right))
+            {
+                return false;
+            }
+            // decimal holds the whole range of both long and ulong.
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
